The startup tests mostly cover the paths where startup stops: a second copy exits, a fatal error is reported, and a login is refused. The paths where startup goes on are not checked. Nobody checks that the single-instance name can be taken again once it is released. Nobody checks that the error log works again after a failed write, or that the right or a new password is accepted at once. The fatal-error test can also be fooled or broken by files left over from an earlier run. These gaps should be covered.

The file holds three facts, one for each startup guard. Each of them mainly drives its guard into the state that stops or interrupts startup. SecondCopyExitsWhileOneRuns holds "PIFile.SingleInstance" and expects a spawned copy to exit. AFatalErrorIsLoggedWhereTheUserCanWriteAndShownWithItsDetails makes DispMsg log one fault and then fail to log a second. LoginRefusesAWrongPasswordAndAnEmptyNewOne checks the BadPwd and NoPwd messages. The other half of each guard is the half a user meets on every normal start, and nothing pins it down.

For the single-instance guard, the existing fact already releases and closes the name, and its comment says this is so "a failure still leaves it free for later tests". No test checks that the name really is free afterwards. If Release or Close left the name held, every later start of the application would exit as if a copy were running. I want a separate fact. It takes the name with a first AppSingleInst and asserts IsRunning is false, then releases and closes it. A second AppSingleInst on the same name should then also report IsRunning false. The second guard calls Release only when it actually took the name, because the existing code only ever releases after IsRunning returned false. It calls Close in either case, and it asserts only after cleanup. This mirrors the way the existing fact frees the name before asserting. The facts in one class run one after another, so this does not race with the spawned-copy fact.

The fatal-error fact builds its log path as Path.Combine(Path.GetTempPath(), "PIFile.Tests.log") and never clears it first. That causes two problems. First, suppose an earlier run left a file there that contains "first fault". Then Assert.Contains("first fault", File.ReadAllText(Log)) can pass even if this run's DispMsg wrote nothing, at least if the handler appends, which it probably does for a log. Second, suppose an earlier run stopped between Directory.CreateDirectory(Log) and Directory.Delete(Log). Then a directory is left at the path, the first DispMsg cannot write its log, and the first half fails for a reason unrelated to the code under test. Both are fixed by clearing the path before the AppExcept is built: delete a directory if one exists, then delete the file. File.Delete does nothing when there is no file, so a clean temp directory is unaffected.

The second half of that fact shows that a failed write still shows the fault's details. It then deletes the directory and stops. What is missing is the recovery. The handler keeps the same file name, and a failed write must not leave it unable to log later faults. So after Directory.Delete(Log) I add a third fault: Shown is reset to null, an answer is registered, DispMsg is called with "third fault", and the posted quit is drained with Application.DoEvents() just as the other two faults are. I read the file, delete it so the temp directory is clean again, and then assert three things. Shown contains the log path, the file contains "third fault", and it does not contain "first fault". The last check holds because the file was deleted before the directory was created, so anything in it now must come from this write.

Here is a worked example. Take a clean temp directory under the current lines. The first fault writes a file containing "first fault" and the message names the path. That file is deleted and replaced by a directory, and the second fault's message contains "second fault". The test then ends with nothing at the path. Under the new lines the same happens. Then "third fault" produces a fresh file holding only that fault, and a message naming the path. Now take a temp directory that still has a PIFile.Tests.log directory from an aborted run. The current first half fails before it tests anything. The new lines remove the directory first and the run proceeds as on a clean system.

In the login fact, the second half assigns Shown again through its message answer. But Shown still holds the BadPwd text from the first half. The NoPwd assertion compares against a different resource, so it cannot be fooled today. Still, resetting Shown to null after the BadPwd check makes each half rest only on its own message, and it matches the reset I use in the fatal-error fact. This sharpens the check and loosens nothing.

The login dialog's successful paths get their own facts. In the first, CheckData comes from a DataStore initialised with "right", and "right" is entered on the first attempt. ShowDialog must return OK. In the second, there is no CheckData and a non-empty password "new" is entered. The existing fact shows that in this state an empty password brings NoPwd, so a non-empty one should probably be accepted as the new password, and ShowDialog should return OK. I leave whether a confirmation field exists as something still to be checked in LoginForm. The existing fact only ever sets Pwd and clicks OKBtn or CancelBtn, and I follow it.

These two facts register no message answer. That is deliberate. If an answer were registered and never used, it would probably stay queued in Ui and be consumed by a message in a later test, which would corrupt that test. The cost is that an unexpected message would block the dialog instead of failing cleanly. I state this in a comment inside each fact so the next reader knows why there is no AnswerMessage.

I considered folding the new login cases into the existing fact, since its nested answers already chain dialogs. But that fact is already hard to read. A separate fact per outcome also gives a failure that names the broken path. For the same reason the released-name check is its own fact and is not tacked onto the spawned-copy one. A failure there should not be blamed on the process launch.

The header comment says "Three startup checks run here" and describes only the dialog-answer convention. With the new facts, it should say that both the stopping and the continuing paths of each guard are covered, so I reword its first two lines and leave the rest of the explanation intact. No names used elsewhere change: every existing fact keeps its name and every assertion it makes. The new code calls, besides Directory.Exists and Assert.DoesNotContain, only members the file already uses in the same way: AppSingleInst's constructor, IsRunning, Release and Close; AppExcept.DispMsg; DataStore's constructor, InitCrypto and GetPasswordHash; LoginForm's constructor, CheckData and Pwd; Ui.Answer, Ui.AnswerMessage and Ui.Click; and System.IO's File and Directory, which are already imported.

@@ -1,6 +1,7 @@
 /*
- * Three startup checks run here: the single-instance guard, the fatal-error handler and the login
- * dialog. Each dialog answer goes to Ui before the call that shows the dialog, because ShowDialog
+ * Startup checks run here: the single-instance guard, the fatal-error handler and the login
+ * dialog, both where they stop startup and where they let it go on. Each dialog answer goes to
+ * Ui before the call that shows the dialog, because ShowDialog
  * and DispMsg block; an answer that registers another one handles a dialog that appears later.
  */
 using System;
@@ -36,9 +37,36 @@
 		}
 
 		[Fact]
+		public void ReleasedNameCanBeTakenAgain()
+		{
+			// Once the holder releases and closes the name, a later guard should find it free, so a
+			// new copy of the application can start after the old one ends.
+			AppSingleInst First = new AppSingleInst("PIFile.SingleInstance");
+			Assert.False(First.IsRunning());
+			First.Release();
+			First.Close();
+			AppSingleInst Second = new AppSingleInst("PIFile.SingleInstance");
+			bool Taken = !Second.IsRunning();
+			// Only a guard that took the name releases it; the assertion waits until it is closed.
+			if (Taken)
+			{
+				Second.Release();
+			}
+			Second.Close();
+			Assert.True(Taken);
+		}
+
+		[Fact]
 		public void AFatalErrorIsLoggedWhereTheUserCanWriteAndShownWithItsDetails()
 		{
 			string Log = Path.Combine(Path.GetTempPath(), "PIFile.Tests.log");
+			// A log or directory left at the path by an earlier run is cleared, so the first fault is
+			// checked against a file this run writes.
+			if (Directory.Exists(Log))
+			{
+				Directory.Delete(Log);
+			}
+			File.Delete(Log);
 			AppExcept Except = new AppExcept("PIFile.Tests.log");
 			string Shown = null;
 			Ui.AnswerMessage(DialogResult.OK, Text => Shown = Text);
@@ -57,6 +85,18 @@
 			Application.DoEvents();
 			Directory.Delete(Log);
 			Assert.Contains("second fault", Shown);
+
+			// Once the path can be written again, the next fault is logged and the log is named
+			// again; one failed write does not leave the handler without its log.
+			Shown = null;
+			Ui.AnswerMessage(DialogResult.OK, Text => Shown = Text);
+			Except.DispMsg(new InvalidOperationException("third fault"));
+			Application.DoEvents();
+			string Written = File.ReadAllText(Log);
+			File.Delete(Log);
+			Assert.Contains(Log, Shown);
+			Assert.Contains("third fault", Written);
+			Assert.DoesNotContain("first fault", Written);
 		}
 
 		[Fact]
@@ -85,6 +125,8 @@
 			});
 			Assert.Equal(DialogResult.OK, Dlg.ShowDialog());
 			Assert.Equal(new AppRes().GetString("BadPwd"), Shown);
+			// Cleared so the NoPwd check below rests only on the second dialog's message.
+			Shown = null;
 
 			// No CheckData is set and no password is entered, so OK should bring NoPwd; cancelling
 			// the reshown dialog returns Cancel.
@@ -101,5 +143,36 @@
 			Assert.Equal(DialogResult.Cancel, New.ShowDialog());
 			Assert.Equal(new AppRes().GetString("NoPwd"), Shown);
 		}
+
+		[Fact]
+		public void LoginAcceptsTheRightPasswordAtOnce()
+		{
+			DataStore Store = new DataStore();
+			Store.InitCrypto("right");
+			LoginForm Dlg = new LoginForm(DataStore.iDataVersion);
+			Dlg.CheckData = Store.GetPasswordHash();
+			// No message answer is registered: the right password should close the dialog with no
+			// message, and a stray one would block here.
+			Ui.Answer<LoginForm>(f =>
+			{
+				f.Pwd = "right";
+				Ui.Click(f, "OKBtn");
+			});
+			Assert.Equal(DialogResult.OK, Dlg.ShowDialog());
+		}
+
+		[Fact]
+		public void LoginTakesANonEmptyNewPassword()
+		{
+			// Without CheckData an entered password is a new one, so OK should close the dialog with
+			// no message; none is answered, as above.
+			LoginForm Fresh = new LoginForm(DataStore.iDataVersion);
+			Ui.Answer<LoginForm>(f =>
+			{
+				f.Pwd = "new";
+				Ui.Click(f, "OKBtn");
+			});
+			Assert.Equal(DialogResult.OK, Fresh.ShowDialog());
+		}
 	}
 }
